Deleting a simple work order template assumes that nothing else happens in the list while the server is answering. If the user selects another row in the meantime, the delete is completed against that row. The same template can also be submitted for deletion twice, and a refused delete leaves the list as it was, without any reaction.

The delete should stay tied to the template that was selected when it was requested. Repeated requests for that template should be ignored. A deleted template must not reappear from late search results. The list should be reloaded when the server refuses, or when the selection has moved on.

Delete reads SelectedModel at two different moments. The first is explicit: after the confirmation, SelectedModel.Id.Value goes to _service.Delete. The second is implicit: once the server returns true, base.Delete() runs with no argument, so it can only work on whatever the view model regards as current, which is probably SelectedModel again. Between the two sits an await, and during that await the user can keep working with the list.

Take two templates with ids 7 and 9. The user selects 7, confirms, and clicks 9 while the request is running. Under the present lines the server deletes 7, and then base.Delete() completes the operation while 9 is selected. If the base class removes the selected item, as it probably does, 9 disappears from the list although it still exists, and 7 stays although it is gone. With the new lines, template holds 7 from the start. After the answer, SelectedModel?.Id is 9 and template.Id is 7, so base.Delete() is skipped and Search() reloads the list instead. If the selection is still 7, base.Delete() runs exactly as it does today.

I capture the template before the dialog opens rather than after it, because the user's request refers to the row that was selected at that moment. Setting SelectedModel back to the captured template before calling base.Delete() would be an alternative, but it would take the selection away from the row the user has just chosen. It would also fail if a search had meanwhile replaced the items. A reload costs one more request, but it needs no assumptions about how the base class manages its items.

The second weakness is repetition. Nothing in Delete remembers that a request is already running, so a second delete of 7 shows the confirmation again and sends the same id again. The second answer is then likely to be a refusal for something that has in fact succeeded. I keep the templates that await an answer in _deletingTemplates and return before the dialog if the selected one is among them. A single boolean flag would be shorter, but it would also block deleting 9 while 7 is pending, which works today and should keep working.

The third weakness concerns search results that are out of date. MapSearchResultToItems passes every result through unchanged. The header comment says that adding a template starts a new search, and the host can probably start one too when its filter changes. A search that was answered before the delete took effect can arrive after it and bring 7 back into the list. For that reason, templates that the server has confirmed as deleted go into _deletedTemplates, and the mapping drops them. With results 7 and 9 and a confirmed delete of 7, the present lines return both, while the new ones return only 9.

I considered hiding pending templates in the mapping as well, which would need only one list. However, a refused or failed delete would then leave a valid template hidden until another search ran. With two lists, a row disappears only after the server has said true. The early return in Delete checks both lists, because a deleted row can remain on screen briefly while the reload is running, and deleting it again makes no sense.

When the server returns false, the present method simply ends and the user sees no reaction. A likely cause is that the template has been changed or removed elsewhere, so the rows on screen may be out of date. Reloading is the honest answer available here, since a specific message would need a resource text and a reason that the boolean does not carry. The else branch therefore covers both the refusal and the moved selection with the same await Search().

Exceptions need care because of the new state. If _service.Delete throws, the exception still reaches the caller as before, and neither base.Delete() nor a search runs. The finally block removes the template from _deletingTemplates, so the user can try again; without it, one network failure would block that template for the lifetime of the view model. An Id without a value still throws at template.Id.Value, and that expression is inside the try, so the pending entry is cleaned up there as well.

Comparison goes by Id rather than by reference, because each search presumably produces new NameDescriptionDto instances for the same templates. The mapping builds its list immediately, so a later delete cannot alter a result that is already being consumed, and a null result still comes back as null. _deletedTemplates only grows, but by one small entry per confirmed delete. Both lists are plain and unsynchronised, which is safe if the continuations return to the UI thread; that is probably the case for a view model, but it should be checked against the base class.

Tests should hold the service answer open with a task they control. One case changes the selection from 7 to 9 before answering true, and expects a search and no base delete. Others request 7 twice and expect one service call, answer false and expect a search, and throw and then expect a retry to reach the service. A mapping case should confirm that 7 is dropped only after a true answer, and that all results pass through in their order before any delete.

@@ -2,8 +2,10 @@
  * Lists simple work order templates for the host template screen, reading its name and assembly
  * job filter from a weakly held parent, so ParentViewModel must be assigned before any search
  * runs. Adding sets a template-type init model in the shared ViewParams, opens the simple work
- * order editor and then starts a new search. Deleting asks for confirmation, deletes on the
- * server, and lets the base class finish only when the server reports success.
+ * order editor and then starts a new search. Deleting asks for confirmation and deletes the
+ * template that was selected at that moment on the server. The base class finishes only when the
+ * server reports success and that template is still selected; otherwise the list is searched
+ * again. Templates deleted here are left out of search results that arrive late.
  */
 using System;
 using OMS.ViewModels.Core.Base;
@@ -11,6 +13,7 @@
 using OMS.Remote.Services.Orders.WorkOrder;
 using OMS.Models.Shared.Base;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Navigation;
 using OMS.Utils.Helpers.Messenger;
 using OMS.ViewModels.Core.Helpers;
@@ -30,6 +33,15 @@
 		private readonly SimpleWorkOrderService _service;
 		private readonly NavigationExplorer _navigationExplorer;
 		private readonly MessageDialog _messageDialog;
+		/// <summary>
+		/// Templates whose delete request the server has not answered yet.
+		/// </summary>
+		private readonly List<NameDescriptionDto> _deletingTemplates = new List<NameDescriptionDto>();
+		/// <summary>
+		/// Templates the server has confirmed as deleted. A search that was answered before the
+		/// delete can still return them.
+		/// </summary>
+		private readonly List<NameDescriptionDto> _deletedTemplates = new List<NameDescriptionDto>();
 		/// <summary>
 		/// Held through WeakReferenceEx rather than a direct reference; the getter returns null
 		/// when no parent was ever set.
@@ -65,8 +77,9 @@
 
 		protected override IEnumerable<NameDescriptionDto> MapSearchResultToItems(IEnumerable<NameDescriptionDto> items)
 		{
-			// Search results already have the item type, so they pass through unchanged.
-			return items;
+			// Search results already have the item type, so they only lose the templates that were
+			// deleted while the search was running.
+			return items?.Where(item => !ContainsTemplate(_deletedTemplates, item)).ToList();
 		}
 
 		protected override void ApplySearchParams()
@@ -77,19 +90,56 @@
 			Filter.AssemblyJobId = ParentViewModel.AssemblyJob?.Id;
 		}
 
+		/// <summary>
+		/// Compares by Id, because every search can bring new instances of the same templates.
+		/// </summary>
+		private static bool ContainsTemplate(List<NameDescriptionDto> templates, NameDescriptionDto template)
+		{
+			return templates.Any(t => t.Id == template.Id);
+		}
+
 		protected override async Task Delete()
 		{
+			// The selection can change while the server works, so the template is fixed here.
+			var template = SelectedModel;
+			if (ContainsTemplate(_deletingTemplates, template) || ContainsTemplate(_deletedTemplates, template))
+			{
+				return;
+			}
+
 			if (_messageDialog.Show(Resources.Dictionary.m_areYouSure, MessageBoxButton.YesNo) !=
 			    MessageBoxResult.Yes)
 			{
 				return;
 			}
 
-			// SelectedModel.Id must have a value here; when the server returns false, this method
-			// does nothing more.
-			if (await _service.Delete(SelectedModel.Id.Value))
+			bool deleted;
+			_deletingTemplates.Add(template);
+			try
+			{
+				// The Id must have a value here.
+				deleted = await _service.Delete(template.Id.Value);
+			}
+			finally
+			{
+				// Also runs when the request fails, so that the delete can be tried again.
+				_deletingTemplates.Remove(template);
+			}
+
+			if (deleted)
+			{
+				_deletedTemplates.Add(template);
+			}
+
+			// The base class knows only the current selection, so it may finish the delete only
+			// while the deleted template is still selected.
+			if (deleted && SelectedModel?.Id == template.Id)
 			{
 				await base.Delete();
+			}
+			else
+			{
+				await Search();
 			}
 		}
 	}
